The crash reporter decides which log files are "newest" purely by sorting file names. That works only while every file in a folder follows the same dated naming pattern. A folder that mixes name prefixes, or holds files whose names do not track time, yields whichever files sort last alphabetically rather than the ones written most recently. As a result, the report can attach stale logs and read the wrong file for the last error. I want an option to rank log files by last write time instead, settable from the configuration. Existing configurations without the option must behave exactly as today.

Both lookups pick files the same way today. GetAllNLogFileNameDesc walks each subfolder of the log root, and GetNLogFileNameDesc looks in one component's folder filtered by its prefix. Each lists the files, calls Array.Sort on the array of full paths, and takes entries from the end backwards. "Newest" therefore means "greatest by culture-aware string comparison of the full path". GetLastMessageInJObj builds on this: it reads element 0 of GetNLogFileNameDesc(1, wlc) and treats that file as the component's current log.

Name order matches time order only when every file in the folder shares one prefix and carries a sortable date. GetAllNLogFileNameDesc filters on "*.log" alone, so a subfolder holding two prefixes ranks by prefix first. The fallback to Directory.GetFiles(folder) when there is no .log file makes this worse, because it mixes in files whose names say nothing about age.

Take a subfolder with Alpha.2024-06-01.log, Beta.2023-12-31.log and Beta.2024-01-01.log, each written on the day in its name, and call GetAllNLogFileNameDesc(2). Today it returns Beta.2024-01-01.log then Beta.2023-12-31.log, although Alpha.2024-06-01.log is the newest file there. Ranked by last write time, the same call returns Alpha.2024-06-01.log then Beta.2024-01-01.log. For GetNLogFileNameDesc the prefix filter narrows the problem, but a rolled or renamed file can still carry a name that sorts after the file actually being written.

I want the ranking to be a choice, not a replacement. Name order is what every current configuration and test relies on. ExternalUtils calls GetAllNLogFileNameDesc(2) and GetLastMessageInJObj(wlc) with no notion of ordering, and the tests compare file names from GetAllNLogFileNameDesc(2). So I add a small enum, LogFileOrder, with Name and LastWriteTime, placed after the class in the same namespace. I also add a static field, logFileOrder, initialised to LogFileOrder.Name. I leave the enum internal like InternalUtils itself; the field and the new overloads sit inside an internal class, so that is consistent.

The existing signatures stay and forward to new overloads that take an explicit LogFileOrder, passing logFileOrder. I considered an optional parameter instead. A default parameter value must be a compile-time constant, though, and that would pin the old calls to Name forever. The configuration could then not reach ExternalUtils without changing ExternalUtils. Overloads that read the field let the configured order flow through every existing call, including the one inside GetLastMessageInJObj, and nothing outside this file needs to change.

The configuration key is optional: Common.LogFileOrder, read in SetConfig right after the CrashReport log settings. Common is already required there, so configObj["Common"] is known to exist. The indexer on the inner key returns null when the key is absent. I also skip an explicit JSON null, so existing configuration files keep Name. When the key is present, I parse it with Enum.Parse ignoring case, so "lastwritetime" works. An unknown name makes Enum.Parse throw ArgumentException. A numeric string such as "5" would parse to an undefined value, so I check Enum.IsDefined and throw ArgumentException for that too. That matches how SetConfig already behaves on bad input: it throws rather than guessing. Old configurations never contain this key, so none of them gains a new failure.

The two methods duplicate their selection loops, and I would otherwise have to write the time-based sort twice. I pull the sort and take into one private helper, AddNewestFiles(target, files, n, order), which both methods call. The old code's two branches add min(n, files.Length) entries from the end of the sorted array, and nothing for n of 0 or less. A single loop, running from the last index while i is at least 0 and n is above 0, does exactly that. Its comment carries the statement that used to sit above the branches in GetAllNLogFileNameDesc, since that comment would no longer describe anything there.

For Name the helper still calls Array.Sort(files), so results match today's exactly, same elements in the same order. For LastWriteTime it first reads File.GetLastWriteTimeUtc once per file into a Dictionary keyed by path. It then sorts with a comparison that orders by that time and breaks ties with string.Compare(a, b). Reading each timestamp once means the comparer sees stable values even if a logger touches a file mid-sort; calling the file system inside the comparer could hand Array.Sort an inconsistent ordering. Using UTC avoids a daylight-saving shift reordering two files written an hour apart. The tie-breaker is the same culture-sensitive comparison that Array.Sort(string[]) uses by default. Files with equal times therefore come out in descending name order, as under Name, and the result is deterministic even though Array.Sort is not stable.

If a file disappears between listing and stamping, File.GetLastWriteTimeUtc returns the 1601 placeholder date instead of throwing. That file sorts as the oldest and is usually not picked. If it is picked because n exceeds the count, the caller meets the missing file exactly as it would today with a name-sorted list. An empty folder still adds nothing under either order. The root-level files are still ignored by GetAllNLogFileNameDesc, and the prefix filter and the fallback to all files stay where they are in each method. Only the ranking moves into the helper.

GetNLogFileNameDesc still looks up folderPaths[wlc] and namePrefixes[wlc] before anything else, so a component without an entry still throws KeyNotFoundException. GetLastMessageInJObj's catch still turns that into its error object. Its parsing of the chosen file is untouched; only which file counts as newest can differ, and only when the configuration asks for it.

Several comments have to follow. The class summary lists what the lookups read, so it gains logFileOrder. GetAllNLogFileNameDesc's summary says "descending name order" and "the last two by name"; those become "newest first by logFileOrder" and "the two newest". The new overloads document what Name and LastWriteTime mean. GetNLogFileNameDesc's summary gains a note on ordering, and GetLastMessageInJObj's first line says its "newest log" is ranked by logFileOrder.

A test should pin three things. First, with no LogFileOrder in the configuration, GetAllNLogFileNameDesc(2) returns the same names as now, in the same order. Second, with LastWriteTime, a folder whose name order disagrees with File.SetLastWriteTimeUtc-assigned times returns the most recently written files first, and GetLastMessageInJObj reads the error from the file written last rather than the one named last. Third, two files given identical times come back in descending name order. A further case: an unrecognised LogFileOrder value makes SetConfig throw ArgumentException. SetConfig fills the dictionaries with Add, so each configuration variant probably needs its own process or a cleared folderPaths and namePrefixes between cases; that still has to be checked against how the test fixture is set up.

No caller-visible result changes unless the configuration opts in. The new overloads, the logFileOrder field and the enum are the only additions other code could start using.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Static configuration and log-file lookup for the crash reporter. SetConfig has to run before
-    /// the lookups, which read defLogFolderName, folderPaths and namePrefixes.
+    /// the lookups, which read defLogFolderName, folderPaths, namePrefixes and logFileOrder.
     /// </summary>
     class InternalUtils
     {
@@ -40,6 +40,12 @@
 
         public static string defLogFolderName;
 
+        /// <summary>
+        /// Order used by the lookups that take no explicit order. Name keeps the old behaviour;
+        /// SetConfig changes it only when Common.LogFileOrder is present.
+        /// </summary>
+        public static LogFileOrder logFileOrder = LogFileOrder.Name;
+
         
 
         // config
@@ -55,6 +61,19 @@
             logFileNamePrefix = configObj["CrashReport"]["LogFile"]["NamePrefix"].ToString();
             logLevel = configObj["CrashReport"]["LogFile"]["Level"].ToString();
 
+            // LogFileOrder is optional: without it the lookups keep sorting by file name. A value
+            // that names no LogFileOrder member, ignoring case, throws ArgumentException.
+            var orderToken = configObj["Common"]["LogFileOrder"];
+            if (orderToken != null && orderToken.Type != JTokenType.Null)
+            {
+                LogFileOrder order = (LogFileOrder)Enum.Parse(typeof(LogFileOrder), orderToken.ToString(), true);
+                if (!Enum.IsDefined(typeof(LogFileOrder), order))
+                {
+                    throw new ArgumentException("Unknown Common.LogFileOrder: " + orderToken);
+                }
+                logFileOrder = order;
+            }
+
             // Dictionary.Add throws on a repeated key, so SetConfig can run only once per process.
             folderPaths.Add(WindowsLogonComponent.LocalServer, configObj["LocalServer"]["LogFile"]["FolderName"].ToString());
             namePrefixes.Add(WindowsLogonComponent.LocalServer, configObj["LocalServer"]["LogFile"]["NamePrefix"].ToString());
@@ -82,13 +101,23 @@
         public static string instLocation = GetExePathFromAssembly();
 
         /// <summary>
-        /// For each subfolder of the log root, adds up to nNumber files in descending name order.
-        /// Files directly in the root are not looked at, and a folder with no .log file falls back
-        /// to all its files. With 5 files and nNumber 2, the last two by name are added, highest
-        /// first; with 1 file, only that one is added.
+        /// For each subfolder of the log root, adds up to nNumber files, newest first by
+        /// logFileOrder. Files directly in the root are not looked at, and a folder with no .log
+        /// file falls back to all its files. With 5 files and nNumber 2, the two newest are added,
+        /// newest first; with 1 file, only that one is added.
         /// </summary>
         public static JArray GetAllNLogFileNameDesc(int nNumber)
         {
+            return GetAllNLogFileNameDesc(nNumber, logFileOrder);
+        }
+
+        /// <summary>
+        /// Same as GetAllNLogFileNameDesc(int) with an explicit order. Name ranks files by
+        /// descending name; LastWriteTime ranks them by descending last write time, ties by
+        /// descending name.
+        /// </summary>
+        public static JArray GetAllNLogFileNameDesc(int nNumber, LogFileOrder order)
+        {
             JArray logPath = new JArray();
 
             var subFolders = Directory.GetDirectories(Path.Combine(instLocation, InternalUtils.defLogFolderName));
@@ -97,87 +126,88 @@
             {
                 var files = Directory.GetFiles(folder, "*.log");
 
-                int n = nNumber;
-
                 if (files.Length == 0)
                 {
                     files = Directory.GetFiles(folder);
                 }
+
+                AddNewestFiles(logPath, files, nNumber, order);
+            }
+
+
+            return logPath;
+        }
+
+
+        /// <summary>
+        /// Same selection for one component's folder, limited to its name prefix, ranked by
+        /// logFileOrder. A component without a SetConfig entry, such as None, throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static JArray GetNLogFileNameDesc(int n, WindowsLogonComponent wlc)
+        {
+            return GetNLogFileNameDesc(n, wlc, logFileOrder);
+        }
+
+        /// <summary>
+        /// Same as GetNLogFileNameDesc(int, WindowsLogonComponent) with an explicit order.
+        /// </summary>
+        public static JArray GetNLogFileNameDesc(int n, WindowsLogonComponent wlc, LogFileOrder order)
+        {
+            JArray sub = new JArray();
+
+            var folderName = Path.Combine(instLocation, InternalUtils.defLogFolderName, folderPaths[wlc]);
+
+            var logPrefix = namePrefixes[wlc];
+
+            var files = Directory.GetFiles(folderName, logPrefix + "*.log");
+
+            if (files.Length == 0)
+            {
+                files = Directory.GetFiles(folderName);
+            }
+
+            AddNewestFiles(sub, files, n, order);
+
+            return sub;
+        }
+
+        /// <summary>
+        /// Sorts files in place by order and adds the last min(n, files.Length) of them to target,
+        /// newest first; an n of 0 or less adds none. LastWriteTime reads each file's time once,
+        /// and equal times fall back to the same name comparison that Name uses.
+        /// </summary>
+        private static void AddNewestFiles(JArray target, string[] files, int n, LogFileOrder order)
+        {
+            if (order == LogFileOrder.LastWriteTime)
+            {
+                var stamps = new Dictionary<string, DateTime>();
+                foreach (var file in files)
+                {
+                    stamps[file] = File.GetLastWriteTimeUtc(file);
+                }
+                Array.Sort(files, (a, b) =>
+                {
+                    int byTime = stamps[a].CompareTo(stamps[b]);
+                    return byTime != 0 ? byTime : string.Compare(a, b);
+                });
+            }
+            else
+            {
                 Array.Sort(files);
-
-                // Both branches add min(nNumber, files.Length) files, and an nNumber of 0 or less
-                // adds none.
-                if (files.Length >= n)
-                {
-                    int j = files.Length - 1;
-                    while (n > 0)
-                    {
-                        logPath.Add(files[j]);
-                        j--;
-                        n--;
-                    }
-                }
-                else
-                {
-                    for (int j = files.Length - 1; j >= 0; j--)
-                    {
-                        logPath.Add(files[j]);
-                    }
-                }
-
-            }
-
-
-            return logPath;
-        }
-
-
-        /// <summary>
-        /// Same selection for one component's folder, limited to its name prefix. A component
-        /// without a SetConfig entry, such as None, throws KeyNotFoundException.
-        /// </summary>
-        public static JArray GetNLogFileNameDesc(int n, WindowsLogonComponent wlc)
-        {
-            JArray sub = new JArray();
-
-            var folderName = Path.Combine(instLocation, InternalUtils.defLogFolderName, folderPaths[wlc]);
-
-            var logPrefix = namePrefixes[wlc];
-
-            var files = Directory.GetFiles(folderName, logPrefix + "*.log");
-
-            if (files.Length == 0)
-            {
-                files = Directory.GetFiles(folderName);
-            }
-            Array.Sort(files);
-
-            if (files.Length >= n)
-            {
-                int i = files.Length - 1;
-                while (n > 0)
-                {
-                    sub.Add(files[i]);
-                    i--;
-                    n--;
-                }
-            }
-            else
-            {
-                for (int i = files.Length - 1; i >= 0; i--)
-                {
-                    sub.Add(files[i]);
-                }
-            }
-
-            return sub;
+            }
+
+            for (int i = files.Length - 1; i >= 0 && n > 0; i--, n--)
+            {
+                target.Add(files[i]);
+            }
         }
 
         public static Dictionary<WindowsLogonComponent, string> folderPaths = new Dictionary<WindowsLogonComponent, string>();
         public static Dictionary<WindowsLogonComponent, string> namePrefixes = new Dictionary<WindowsLogonComponent, string>();
 
         /// <summary>
-        /// Finds the last error in the component's newest log. stackTrace is the last line
+        /// Finds the last error in the component's newest log, as ranked by logFileOrder. stackTrace is the last line
         /// containing "ERROR" plus every line after it. msg is taken from the entry before that
         /// line, after its last '-'. Example: a log ending in "…|ERROR|7|X - Value cannot be null",
         /// then "…|ERROR|7|X -    at A.B()", then "   at C.D()" gives msg "Value cannot be null"
@@ -267,6 +297,15 @@
 
     }
 
-
+    /// <summary>
+    /// How the log lookups rank files when picking the newest ones.
+    /// </summary>
+    enum LogFileOrder
+    {
+        /// <summary>Descending file name, the default.</summary>
+        Name,
+        /// <summary>Descending last write time; equal times fall back to descending name.</summary>
+        LastWriteTime
+    }
 
 }
